On bars scaled to the total of a category, each value label is centred on the middle of its own slice, whatever the width of its text. When neighbouring slices are narrow, their labels print over each other and neither can be read. Labels of one bar that collide should be moved sideways just far enough to sit next to each other, in slice order and within the bar. Labels that collide with nothing stay put, and so do labels that need more width than the bar has. Other bar kinds keep their present label positions.

ArrangeSlices stores three things per label: the series position, the point index and an anchor from ComputeSliceAnchor, which is the projected midpoint of the slice. Nothing about the text goes into that choice. PlaceLabels later measures the text and centres its rectangle on the anchor, one label at a time. At no point are two labels compared, so a collision is neither noticed nor avoided.

This kind of bar invites the problem. Every slice length is a share of the category total, so a series contributing two or three percent gets a few pixels, while its label needs the width of its text. Two small contributors side by side are enough to make both unreadable, and small contributors are exactly the ones a reader cannot judge by eye.

Take a bar running from 100 to 400 horizontally, with slices of 2, 3 and 95 percent and labels 24 wide, and assume the projection leaves X alone. The slices are 6, 9 and 285 wide, so the anchors are 103, 110.5 and 257.5. Today the first two rectangles cover 91 to 115 and 98.5 to 122.5, which is 16.5 of overlap. The third covers 245.5 to 269.5 and is fine.

I want labels in one bar treated as a row. Walk them in order of their midpoints. When one begins before the previous one ends, join the two into a group laid out end to end, and place the group where its members move least on average. If the joined group now reaches into the one before it, join again. A label that never joins anything is not touched at all.

In the example the first label would start its group at 91. The second would like the group to start at 98.5 minus the 24 in front of it, so 74.5. The mean is 82.75, which hangs over the left end of the bar, so the group is pushed to 100. The two labels are then centred at 112 and 136, covering 100 to 148. The third begins at 245.5, meets nothing and keeps its anchor of 257.5.

Keeping groups inside the bar matters because otherwise the fix would push text onto whatever sits beside the plot, probably axis labels. I need the ends of the bar in the same coordinates as the anchors. ComputeSliceAnchor already gives that: it adds half the size to the start, so a size of 0 projects the start itself. Calling it for both ends of every slice and keeping the smallest and largest X gives the extent, and it works for negative sizes and for slices on both sides of the origin.

I considered deriving the limits from flw() and the centre that ComputeSliceAnchor reads from fly(). That would mean assuming how those two relate, and that the projection is flat. Using the same projection as the anchors avoids both assumptions.

Some rows cannot be solved. Take a bar from 100 to 160 with three equal slices and labels 24 wide: the anchors are 110, 130 and 150, and the text needs 72 in a space of 60. The first two labels join at 48 wide, the third joins them, and the group exceeds the bar. In that case I leave the whole row at 110, 130 and 150, as it is now. Dropping labels would hide data nobody asked to hide, and shrinking text is a separate decision. Anchors must therefore only be written once all groups are settled, so that giving up halfway leaves nothing half moved.

The obvious place for this would be PlaceLabels, since it already measures. But other parts of BarLayout also call PlaceLabels with lists of their own, for bars that are not scaled to a total, and those positions must not shift. A flat list carries no bar extent either. So the spreading belongs in ArrangeSlices, just before the shared list is drawn. The label arrays are the same objects in the row and in that list, so replacing the anchor in slot 2 is enough, and PlaceLabels keeps its signature and its drawing order.

Measuring must agree exactly with what PlaceLabels does, or labels that were meant to touch would still overlap. That loop calls Timing() on the series entry before MeasureText. I don't know whether the call has an effect the measurement relies on, so I move the pair together into one helper and use it from both sides. The text of a bar with two or more labels is then measured twice, which I accept in return for leaving the list format alone.

I also keep the measuring after every category's slices are drawn, as it is at present. Doing it inside the category loop would be a little shorter, but it would mix text measurement with slice drawing on the same context, and I see no reason to risk that. So each category hands its row to a list and the rows are spread afterwards.

A label with no text probably measures as zero wide. Such a label must not count as a collision or join a group, so widths of zero or less are skipped. If MeasureText returns a real width for a label that is switched off, the row would keep space for it. That still has to be checked. A row with fewer than two labels needs no measuring and is left at once.

Two labels can share a midpoint when slices have no length. Inserting a new label after those with an equal X keeps them in series order, which gives a stable result. On a reversed value axis midpoints run the other way, but the row is ordered by projected X, so the labels still follow the slices from left to right. Only X changes; each label keeps its own Y, so a perspective offset in the anchor survives. I add no extra spacing between joined labels, because measured text probably includes a little padding already.

Tests should pin the two examples above: 112, 136 and 257.5 for the wide bar, and unchanged anchors for the one that is too short. Beyond those I would want a collision at the right-hand end, where the group has to stop at the bar's edge, and a chain where joining two labels pushes them into a third. A bar whose labels never meet should give exactly today's rectangles, and so should a lone label wider than its bar.

@@ -4,7 +4,8 @@
  * it measures every series' slice against the value axis and sorts the slices with InsertLabel. It
  * then draws them through LayoutSlice. Each slice's label anchor from ComputeSliceAnchor goes into
  * a list shared across all categories, and PlaceLabels draws that list only after every category's
- * slices are drawn.
+ * slices are drawn. Just before that, SpreadRowLabels moves apart the labels of one category that
+ * would overlap, as long as they fit within the length of that category's bar.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,97 @@
 
 internal partial struct BarLayout
 {
+    /// <summary>
+    /// The labels of one category's bar, ordered by the X of their anchors, together with the
+    /// projected left and right ends of the bar.
+    /// </summary>
+    private sealed class SliceLabelRow
+    {
+        public readonly ArrayList Labels = new ArrayList();
+        public float Left = float.MaxValue;
+        public float Right = float.MinValue;
+
+        // The two edges are the projected ends of the label's slice and may come in either order.
+        public void Add(object[] label, float firstEdge, float secondEdge)
+        {
+            Left = Math.Min(Left, Math.Min(firstEdge, secondEdge));
+            Right = Math.Max(Right, Math.Max(firstEdge, secondEdge));
+            float x = ((PointF)label[2]).X;
+            int index = Labels.Count;
+            // Stopping at an equal X keeps labels with the same midpoint in series order.
+            while (index > 0 && ((PointF)((object[])Labels[index - 1])[2]).X > x)
+            {
+                index--;
+            }
+            Labels.Insert(index, label);
+        }
+    }
+
+    /// <summary>
+    /// A run of labels laid out end to end. Left is the mean of the starts its labels would each
+    /// choose for the run, so that together they move as little as possible.
+    /// </summary>
+    private sealed class SliceLabelGroup
+    {
+        private readonly ArrayList labels = new ArrayList();
+        private readonly ArrayList widths = new ArrayList();
+        // Sum of the run starts that would leave each label centered on its own anchor.
+        private float wantedStarts;
+        public float Left;
+        public float Width;
+
+        public SliceLabelGroup(object[] label, float width)
+        {
+            labels.Add(label);
+            widths.Add(width);
+            Left = ((PointF)label[2]).X - width / 2f;
+            Width = width;
+            wantedStarts = Left;
+        }
+
+        public void Append(SliceLabelGroup other)
+        {
+            // The appended labels sit behind this run, so each of them wants the joined run to
+            // start earlier by the present width.
+            wantedStarts += other.wantedStarts - other.labels.Count * Width;
+            labels.AddRange(other.labels);
+            widths.AddRange(other.widths);
+            Width += other.Width;
+            Left = wantedStarts / labels.Count;
+        }
+
+        public void MoveInside(float left, float right)
+        {
+            Left = Math.Max(left, Math.Min(Left, right - Width));
+        }
+
+        // Writes the new anchors back. A label on its own keeps the anchor it has.
+        public void UpdateAnchors()
+        {
+            if (labels.Count < 2)
+            {
+                return;
+            }
+            float start = Left;
+            for (int index = 0; index < labels.Count; index++)
+            {
+                object[] label = (object[])labels[index];
+                float width = (float)widths[index];
+                PointF anchor = (PointF)label[2];
+                label[2] = new PointF(start + width / 2f, anchor.Y);
+                start += width;
+            }
+        }
+    }
+
     private static void ArrangeSlices(RenderContext context, ChartModel2 chart, float origin, double scale)
     {
         NodeList nodes = chart.msc();
         AxisRange valueAxis = chart.mse();
         AxisRange categoryAxis = chart.mrw();
         ArrayList labels = new ArrayList();
+        // One SliceLabelRow per category, holding the same label arrays as the list above.
+        ArrayList rows = new ArrayList();
         int maximum = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
         int minimum = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
         CropMode unit = categoryAxis.__n624b60c58c9d8bfb6ff1886c();
@@ -36,6 +122,7 @@
         for (int categoryIndex = 0; categoryIndex < count; categoryIndex++)
         {
             ArrayList slices = new ArrayList();
+            SliceLabelRow row = new SliceLabelRow();
             // When the category axis flag is set, categories are read from the end of the list so
             // the order is mirrored.
             int categorySlot = categoryAxis.__n2c624232cdd221771294dfbb() ? count - 1 - categoryIndex : categoryIndex;
@@ -121,6 +208,11 @@
                 label[0] = seriesPosition;
                 label[1] = pointIndex;
                 label[2] = anchor;
+                // Both ends of the slice go through the same projection as the anchor, so the row
+                // knows how far the bar reaches in label coordinates.
+                float startEdge = ComputeSliceAnchor(chart, top, barSize, depth, left, 0f).X;
+                float farEdge = ComputeSliceAnchor(chart, top, barSize, depth, left + size, 0f).X;
+                row.Add(label, startEdge, farEdge);
                 labels.Add(label);
             }
             // Slices are drawn in that sorted order, with smaller far edges first.
@@ -131,6 +223,13 @@
                 LayoutSlice(context, slicePoint, chart, (float)slice[1], barSize, depth, (float)slice[2], (float)slice[3], (double)slice[4]);
             }
             slices.Clear();
+            rows.Add(row);
+        }
+        // Overlapping labels are moved apart once all slices are drawn. This replaces anchors in
+        // the label arrays that the shared list holds as well.
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            SpreadRowLabels(context, chart, (SliceLabelRow)rows[rowIndex]);
         }
         // Labels from all categories are drawn last.
         PlaceLabels(context, chart, labels);
@@ -213,7 +312,7 @@
     private static PointF ComputeSliceAnchor(ChartModel2 chart, float top, float width, float depth, float left, float size)
     {
         // The anchor is taken at the slice's midpoint along the value direction, which handles
-        // negative sizes as well.
+        // negative sizes as well. A size of 0 projects left itself, which gives the end of a slice.
         left += size / 2f;
         float radius;
         float center = chart.msh().fly();
@@ -237,12 +336,70 @@
             int seriesIndex = (int)label[0];
             int pointIndex = (int)label[1];
             PointF anchor = (PointF)label[2];
-            nodes.rdu(seriesIndex).Timing();
-            SizeF textSize = TextLayoutHelper.MeasureText(context, chart.mrw(), nodes, seriesIndex, pointIndex, (int)chart.msh().flw());
+            SizeF textSize = MeasureBarLabel(context, chart, nodes, seriesIndex, pointIndex);
             // Centers the measured text on the anchor: a 40 by 12 text at (100, 50) gets the
             // rectangle (80, 44, 40, 12).
             RectangleF bounds = new RectangleF(anchor.X - textSize.Width / 2f, anchor.Y - textSize.Height / 2f, textSize.Width, textSize.Height);
             TextLayoutHelper.DrawTextBlock(context, chart.mrw(), nodes, seriesIndex, pointIndex, bounds);
+        }
+    }
+
+    // Shared by PlaceLabels and SpreadRowLabels, so labels are spread by the size they are drawn at.
+    private static SizeF MeasureBarLabel(RenderContext context, ChartModel2 chart, NodeList nodes, int seriesIndex, int pointIndex)
+    {
+        nodes.rdu(seriesIndex).Timing();
+        return TextLayoutHelper.MeasureText(context, chart.mrw(), nodes, seriesIndex, pointIndex, (int)chart.msh().flw());
+    }
+
+    /// <summary>
+    /// Moves overlapping labels of one bar sideways until they sit next to each other within the
+    /// bar: with a bar from 100 to 400, 24 wide labels at 103 and 110.5 end up at 112 and 136.
+    /// Labels that overlap nothing are not moved. If a run of overlapping labels is wider than the
+    /// bar, the whole row keeps its anchors.
+    /// </summary>
+    private static void SpreadRowLabels(RenderContext context, ChartModel2 chart, SliceLabelRow row)
+    {
+        if (row.Labels.Count < 2)
+        {
+            return;
+        }
+        NodeList nodes = chart.msc();
+        float available = row.Right - row.Left;
+        ArrayList groups = new ArrayList();
+        for (int index = 0; index < row.Labels.Count; index++)
+        {
+            object[] label = (object[])row.Labels[index];
+            SizeF textSize = MeasureBarLabel(context, chart, nodes, (int)label[0], (int)label[1]);
+            // A label without any width cannot cover another one.
+            if (textSize.Width <= 0f)
+            {
+                continue;
+            }
+            SliceLabelGroup current = new SliceLabelGroup(label, textSize.Width);
+            // Joining two groups can move them into the one before, so this goes on until the
+            // last group is clear of its neighbour.
+            while (groups.Count > 0)
+            {
+                SliceLabelGroup previous = (SliceLabelGroup)groups[groups.Count - 1];
+                if (previous.Left + previous.Width <= current.Left)
+                {
+                    break;
+                }
+                previous.Append(current);
+                if (previous.Width > available)
+                {
+                    // No anchor has been changed yet, so the row stays as it was.
+                    return;
+                }
+                previous.MoveInside(row.Left, row.Right);
+                groups.RemoveAt(groups.Count - 1);
+                current = previous;
+            }
+            groups.Add(current);
+        }
+        for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+        {
+            ((SliceLabelGroup)groups[groupIndex]).UpdateAnchors();
         }
     }
 
